Creating an AST12 device accepts whatever text arrives as the IP address. The OPC CreateDevice method and the public create call both pass it straight through. A typo, a host name, a shorthand such as "10.1", stray whitespace, or an unusable address like 0.0.0.0 still produces a device node that can never reach its hardware, and nothing tells the operator why.

Both creation paths should refuse anything that is not one concrete IPv4 or IPv6 address, and report it through the existing false result. Accepted addresses should be stored in one consistent canonical form.

Today the manager has two routes into device creation. The OPC method node is bound to CreateAst12DeviceNodeInternal, which forwards its four strings to CreateDeviceNode with deviceName repeated at the end. The public virtual CreateAst12DeviceNode goes to CreateDeviceNodeInternal and lets the caller choose whether the external create callback fires. Neither route looks at ipAddress. Whatever string arrives becomes part of the device's creation parameters unchanged, and the only feedback either route gives is the bool that comes back from the base class.

That bool is the natural channel for rejection. Both methods already return it, and the OPC method's signature is Func<string, string, string, string, bool>. A client calling CreateDevice already has to handle false. Returning false for an unusable address fits that contract and changes no signature. I don't want to throw: an exception from an OPC method callback turns into a bad status code on the client side, and the C# callers of CreateAst12DeviceNode would suddenly need try/catch around a call that has always reported failure by value.

The check must sit in both routes and not only one. I thought about routing CreateAst12DeviceNodeInternal through CreateAst12DeviceNode with true, since then a single check would cover everything. But the OPC path currently goes through CreateDeviceNode, which is probably a base-class entry point that may do more than CreateDeviceNodeInternal, and a subclass may override CreateAst12DeviceNode. Rerouting would quietly change which code runs for OPC callers. So each route calls one shared private helper and keeps its current downstream call.

The helper, TryNormalizeIpAddress, trims the input and parses it with IPAddress.TryParse. It then tightens two places where that parser is too lenient for this purpose. First, the parser accepts IPv4 shorthands with fewer than four parts, so "10.1" becomes 10.0.0.1. For an InterNetwork result I require exactly four dot-separated parts. Second, the parser happily returns the unspecified addresses and the broadcast address, and a device can never be reached at those. I reject IPAddress.Any, IPAddress.IPv6Any and IPAddress.Broadcast. Anything that survives is stored as address.ToString(), so equivalent spellings end up identical.

Some examples. " 10.0.0.5 " is passed through verbatim today, whitespace included. With the helper it becomes "10.0.0.5" and the device is created as before. "10.1" is accepted today as literal text. With the helper it parses, fails the four-part rule, and the call returns false without creating a device. An IPv6 input such as "FE80::0001" is stored as "fe80::1". A host name like "press-1" does not parse and is refused. "0.0.0.0" parses but matches IPAddress.Any and is refused.

Storing the canonical form is a visible difference for callers who later read the address back, because trimmed and lower-cased IPv6 text replaces what they sent. I accept that, since the goal is one consistent representation. The doc comment on CreateAst12DeviceNode has to say so, along with the new refusal, so that overriders and callers know what to expect. The comment on the OPC-bound method gets a note that it applies the same check.

Some edge cases stay on the permissive side on purpose. IPv4-mapped IPv6 addresses and IPv6 addresses with a scope id parse as InterNetworkV6, skip the dot-count rule, and are kept in their ToString form. That seems right, because they are genuine single addresses. A null or whitespace-only ipAddress is refused early through string.IsNullOrWhiteSpace before any parsing. deviceName, userName and password are untouched, and HandleWebsocketMessage is unaffected. AddressFamily needs System.Net.Sockets, and IPAddress needs System.Net, so both usings are added.

Tests should cover both routes. For each one: a trimmed IPv4 address is created and stored without the whitespace; "10.1", a host name, "0.0.0.0", "::", "255.255.255.255" and a blank string all return false with no device node appearing; an upper-case, zero-padded IPv6 address is stored in its compressed lower-case form. One more test should confirm that the shouldInvokeExternalCreateMethod flag is still honoured for valid input.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Norlerex.Domain.OpcUa.NodeCreator;
 using Norlerex.NodeProvider;
 using Opc.UaFx;
@@ -36,20 +38,31 @@
 
         /// <summary>
         /// Lets callers create a device with the external create callback turned off; the OPC
-        /// method path always turns it on.
+        /// method path always turns it on. The IP address must be one concrete IPv4 or IPv6
+        /// address; it is stored in canonical form, and anything else creates no device.
         /// </summary>
         public virtual bool CreateAst12DeviceNode(string deviceName, string ipAddress, string userName, string password, bool shouldInvokeExternalCreateMethod)
         {
-            return CreateDeviceNodeInternal(deviceName, shouldInvokeExternalCreateMethod, ipAddress, userName, password, deviceName);
+            if (!TryNormalizeIpAddress(ipAddress, out var normalizedIpAddress))
+            {
+                return false;
+            }
+
+            return CreateDeviceNodeInternal(deviceName, shouldInvokeExternalCreateMethod, normalizedIpAddress, userName, password, deviceName);
         }
 
         /// <summary>
         /// Bound to the OPC method node; it passes deviceName after the three strings as an extra
-        /// parameter.
+        /// parameter. The IP address is checked and normalized the same way as in CreateAst12DeviceNode.
         /// </summary>
         private bool CreateAst12DeviceNodeInternal(string deviceName, string ipAddress, string userName, string password)
         {
-            return CreateDeviceNode(deviceName, ipAddress, userName, password, deviceName);
+            if (!TryNormalizeIpAddress(ipAddress, out var normalizedIpAddress))
+            {
+                return false;
+            }
+
+            return CreateDeviceNode(deviceName, normalizedIpAddress, userName, password, deviceName);
         }
 
         public void HandleWebsocketMessage(string deviceName, object payload)
@@ -65,5 +78,38 @@
                 node.HandlePayload(payload, SystemContext);
             }
         }
+
+        /// <summary>
+        /// Accepts a single reachable IPv4 or IPv6 address and returns it in canonical form.
+        /// Short IPv4 forms such as "10.1", host names and the unspecified or broadcast
+        /// addresses are refused.
+        /// </summary>
+        private static bool TryNormalizeIpAddress(string ipAddress, out string normalizedIpAddress)
+        {
+            normalizedIpAddress = null;
+            if (string.IsNullOrWhiteSpace(ipAddress))
+            {
+                return false;
+            }
+
+            var candidate = ipAddress.Trim();
+            if (!IPAddress.TryParse(candidate, out var address))
+            {
+                return false;
+            }
+
+            if (address.AddressFamily == AddressFamily.InterNetwork && candidate.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any) || address.Equals(IPAddress.Broadcast))
+            {
+                return false;
+            }
+
+            normalizedIpAddress = address.ToString();
+            return true;
+        }
     }
 }
